Sharing always writes the screenshot to one fixed absolute folder on the device's shared storage and overwrites the same ScreenShot.jpg every time. On a device where that folder cannot be created or written, every share ends as a failure, and there is no way to keep earlier captures. Please make the storage location configurable from the inspector, with the current folder kept when nothing is set. Add an opt-in way to give each capture its own file instead of overwriting, and let other scripts find out which file the last capture was saved to.

Today the capture coroutine encodes the frame to JPEG and then builds the target path from a single hard-coded folder string. It creates that folder if it is missing and writes the bytes to that folder plus "/ScreenShot.jpg". The same concatenation, shotPath + "/ScreenShot.jpg", is repeated for every platform content that carries an image: Mail, Tumblr, Twitter, Instagram, Line, KakaoStory, KakaoTalk and WhatsApp. Facebook only gets a link and never touches the path.

Two things follow from that. First, the location is fixed at an absolute path on shared storage. If the directory cannot be created or the file cannot be written, the exception lands in the catch block, which logs it and invokes shareFaild. So the player simply gets a failed share with no way for the integrator to point the file somewhere writable. Second, every capture replaces the previous one, and nothing outside the coroutine learns the path, so a caller cannot show or reuse the saved image.

I want two inspector options and one read-only value. A string, screenshotFolder, replaces the fixed folder when it is non-empty. A bool, keepEveryScreenshot, gives each capture a time-stamped file name instead of ScreenShot.jpg. A property, LastScreenshotPath, holds the full path of the most recently written file. Both fields default to "empty" and false. The existing setup script creates this component with AddComponent and only wires shareSucceed and OnClickShareButton, so it gets exactly the current behaviour without any change.

I keep the existing folder literal as it is and apply the override right after it with a plain IsNullOrEmpty check. I prefer that to turning the literal into the field's initializer. An initializer would be serialized into every scene and prefab that already holds the component, and a later change to the default would not reach them. With an empty field meaning "built-in folder", existing objects keep following the built-in value.

The file name and the full path are then computed once into a local, imagePath, using System.IO.Path.Combine(shotPath, fileName). Combine copes with a configured folder that ends in a slash, where plain concatenation would produce a double separator. For the default folder it yields the same string the code builds today, the folder followed by "/ScreenShot.jpg". Every SetImagePath call and the WriteAllBytes call then use imagePath. That is the reason the change has to reach every platform block. If any block kept the old concatenation while keepEveryScreenshot is on, it would point at a stale or nonexistent ScreenShot.jpg while the fresh capture sits under another name.

For the unique name I use DateTime.Now formatted as yyyyMMdd_HHmmssfff behind a "ScreenShot_" prefix. That needs nothing beyond the System namespace the file already imports. I include milliseconds because two taps within the same second would otherwise collide and silently overwrite each other, which defeats the option. A counter kept in the component would also work. But it resets on every launch and would overwrite captures from earlier sessions, and the timestamp avoids that without storing anything.

LastScreenshotPath is set only after WriteAllBytes returns. If encoding, folder creation or writing throws, the property keeps the previous successful path rather than naming a file that was never written. That matches what the catch block already reports through shareFaild. It has a private setter and is not serialized, so it cannot be confused with configuration in the inspector.

Some example values. With both options left alone, a capture is written to the fixed folder as ScreenShot.jpg, and every image-carrying platform content refers to that same file, exactly as now. With screenshotFolder set to Application.persistentDataPath + "/Shots" on a device where that resolves to "/data/user/0/app/files/Shots", and keepEveryScreenshot on, a capture at 14:23:05.123 on 1 May 2024 goes to "/data/user/0/app/files/Shots/ScreenShot_20240501_142305123.jpg". All eight image-carrying platform contents and LastScreenshotPath hold that path. A second capture a moment later gets its own file, and the first one stays.

There are edge cases. A relative screenshotFolder is resolved against the process working directory by Directory.CreateDirectory and File.WriteAllBytes. That is rarely what is wanted on a device, so the field's summary asks for an absolute folder. A folder the app cannot write still fails the same way as today, through the catch block and shareFaild, so the error handling stays the same. With keepEveryScreenshot on, files accumulate without limit. I am not adding cleanup. The option is opt-in and the integrator now has LastScreenshotPath to manage files if needed.

The comment above the path code currently says the image goes to a fixed folder and that each capture overwrites ScreenShot.jpg. Both statements become conditional, so I rewrite it to describe the override and the naming option. The header comment only says the capture is saved as a JPEG and that the platform content is built around that image, which stays true. The picker call, the event handlers and the content wording are untouched.

A test should pin down the following. With default fields the written path equals the fixed folder plus ScreenShot.jpg, and each image-carrying content gets that exact path. A non-empty screenshotFolder, with or without a trailing slash, yields a single separator before the file name. With keepEveryScreenshot on, two captures produce two distinct files and LastScreenshotPath matches the newest. When writing fails, LastScreenshotPath keeps its previous value and shareFaild is invoked once.

@@ -15,6 +15,19 @@
     private cn.sharesdk.unity3d.ShareSDK ssdk;
     public UnityEngine.Events.UnityEvent shareSucceed;
     public UnityEngine.Events.UnityEvent shareFaild;
+    /// <summary>
+    /// Absolute folder the screenshot is written to. Leave empty to use the built-in folder.
+    /// </summary>
+    public string screenshotFolder = "";
+    /// <summary>
+    /// When set, each capture is kept under its own time-stamped name instead of overwriting
+    /// ScreenShot.jpg.
+    /// </summary>
+    public bool keepEveryScreenshot = false;
+    /// <summary>
+    /// Full path of the most recently written screenshot, or null before the first successful capture.
+    /// </summary>
+    public string LastScreenshotPath { get; private set; }
 
     void Start()
     {
@@ -117,15 +130,29 @@
             screenshotTex.Compress(false);
             screenshotTex.Apply();
             Destroy(screenshotTex);
-            // The image goes to a fixed absolute folder, created if missing. Each capture
-            // overwrites the same ScreenShot.jpg, which every platform content that sets an image
-            // refers to by path.
+            // The image goes to screenshotFolder when it is set, otherwise to a fixed absolute
+            // folder; the folder is created if missing. Unless keepEveryScreenshot is set, each
+            // capture overwrites the same ScreenShot.jpg. Every platform content that sets an
+            // image refers to the written file by imagePath.
             string shotPath = "/sdcard/DCIM/SuperCrush/Screenshots";
+            if (!string.IsNullOrEmpty(screenshotFolder))
+            {
+                shotPath = screenshotFolder;
+            }
             if (!System.IO.Directory.Exists(shotPath))
             {
                 System.IO.Directory.CreateDirectory(shotPath);
             }
-            System.IO.File.WriteAllBytes(shotPath + "/ScreenShot.jpg", bytes);
+            string fileName = "ScreenShot.jpg";
+            if (keepEveryScreenshot)
+            {
+                // Milliseconds keep two captures within the same second apart.
+                fileName = "ScreenShot_" + DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + ".jpg";
+            }
+            string imagePath = System.IO.Path.Combine(shotPath, fileName);
+            System.IO.File.WriteAllBytes(imagePath, bytes);
+            // Only set once the file exists, so a failed capture keeps the previous path.
+            LastScreenshotPath = imagePath;
             // shareContent carries no content of its own. Each platform gets a separate
             // ShareContent registered through SetShareContentCustomize.
             cn.sharesdk.unity3d.ShareContent shareContent = new cn.sharesdk.unity3d.ShareContent();
@@ -135,7 +162,7 @@
             mailContent.SetTitle("Super Crushhhhhhhhh!!!!!!!!!");
             mailContent.SetText("Fantastic!!!!! I cannot stop tapping the wheels!!! So interesting!");
             mailContent.SetUrl("https://play.google.com/store/apps/details?id=super.crush.deluxe");
-            mailContent.SetImagePath(shotPath + "/ScreenShot.jpg");
+            mailContent.SetImagePath(imagePath);
             shareContent.SetShareContentCustomize(cn.sharesdk.unity3d.PlatformType.Mail, mailContent);
 
             //Tumblr 的分享
@@ -143,7 +170,7 @@
             tumblrContent.SetTitle("Super Crushhhhhhhhh!!!!!!!!!");
             tumblrContent.SetText("Fantastic!!!!! I cannot stop tapping the wheels!!! So interesting!");
             tumblrContent.SetUrl("https://play.google.com/store/apps/details?id=super.crush.deluxe");
-            tumblrContent.SetImagePath(shotPath + "/ScreenShot.jpg");
+            tumblrContent.SetImagePath(imagePath);
             shareContent.SetShareContentCustomize(cn.sharesdk.unity3d.PlatformType.Tumblr, tumblrContent);
 
             //Facebook 的分享
@@ -158,27 +185,27 @@
             // This platform gets the link as plain text plus the image, with no separate URL
             // field.
             twitterContent.SetText("https://play.google.com/store/apps/details?id=super.crush.deluxe");
-            twitterContent.SetImagePath(shotPath + "/ScreenShot.jpg");
+            twitterContent.SetImagePath(imagePath);
             shareContent.SetShareContentCustomize(cn.sharesdk.unity3d.PlatformType.Twitter, twitterContent);
 
 
             //Instagram 的分享
             cn.sharesdk.unity3d.ShareContent instagramContent = new cn.sharesdk.unity3d.ShareContent();
             instagramContent.SetText("https://play.google.com/store/apps/details?id=super.crush.deluxe");
-            instagramContent.SetImagePath(shotPath + "/ScreenShot.jpg");
+            instagramContent.SetImagePath(imagePath);
             shareContent.SetShareContentCustomize(cn.sharesdk.unity3d.PlatformType.Instagram, instagramContent);
 
 
             //Line 的分享
             // only picture support
             cn.sharesdk.unity3d.ShareContent lineContent = new cn.sharesdk.unity3d.ShareContent();
-            lineContent.SetImagePath(shotPath + "/ScreenShot.jpg");
+            lineContent.SetImagePath(imagePath);
             shareContent.SetShareContentCustomize(cn.sharesdk.unity3d.PlatformType.Line, lineContent);
 
 
             //KakaoStory 的分享
             cn.sharesdk.unity3d.ShareContent kakaoStoryContent = new cn.sharesdk.unity3d.ShareContent();
-            kakaoStoryContent.SetImagePath(shotPath + "/ScreenShot.jpg");
+            kakaoStoryContent.SetImagePath(imagePath);
             kakaoStoryContent.SetTitle("Super Crushhhhhhhhh!!!!!!!!!");
             kakaoStoryContent.SetText("https://play.google.com/store/apps/details?id=super.crush.deluxe");
             shareContent.SetShareContentCustomize(cn.sharesdk.unity3d.PlatformType.KakaoStory, kakaoStoryContent);
@@ -187,7 +214,7 @@
             //KakaoTalk 的分享
             cn.sharesdk.unity3d.ShareContent kakaoTalkContent = new cn.sharesdk.unity3d.ShareContent();
             kakaoTalkContent.SetText("Fantastic!!!!! I cannot stop tapping the wheels!!! So interesting!");
-            kakaoTalkContent.SetImagePath(shotPath + "/ScreenShot.jpg");
+            kakaoTalkContent.SetImagePath(imagePath);
             kakaoTalkContent.SetUrl("https://play.google.com/store/apps/details?id=super.crush.deluxe");
             // Besides text, image and link, this content also carries a site name.
             kakaoTalkContent.SetSite("Super Crush");
@@ -196,7 +223,7 @@
             //WhatsApp 的分享
             cn.sharesdk.unity3d.ShareContent whatsAppContent = new cn.sharesdk.unity3d.ShareContent();
             whatsAppContent.SetText("https://play.google.com/store/apps/details?id=super.crush.deluxe");
-            whatsAppContent.SetImagePath(shotPath + "/ScreenShot.jpg");
+            whatsAppContent.SetImagePath(imagePath);
             shareContent.SetShareContentCustomize(cn.sharesdk.unity3d.PlatformType.WhatsApp, whatsAppContent);
 
 
